Redo does nothing after the rejection of a media insert has been undone. Undo brings the picture back and marks its element as an insert revision, but a following Redo leaves both in place, so the user sees a rejected image stay in the document while the undo history says the rejection has been reapplied.

Redo should reject the insert again: the picture goes from the document and the image list, and the element returns to its state before the Undo. The removal must not show up as a tracked deletion, the user's tracking setting must survive, and a later Undo should work again. If Undo restored nothing, Redo should change nothing.

The body of Redo is empty and its summary says as much. Undo, on the other hand, changes three things before its closing ActiveDocControl.ei.Remove call: it calls RemoveImage on the bookmark's range, it adds insert revision attributes to the media element, and it renders the image into the range of the bookmark's first paragraph. Redo has to reverse the last two and take the image off the list again, otherwise document and history disagree as soon as the user steps forward.

The obvious shortcut would be to repeat whatever rejected the insert in the first place. This class only receives a Word.Revision in its constructor, and that object belongs to an insertion that has since been rejected, so holding on to it is of no use. A fresh insertion revision in the document is also not guaranteed: Undo passes the current tracking state to the renderer, so with tracking off there is probably no revision to reject. Deleting the picture directly covers both cases with one path.

Where to delete follows from where Undo draws. It renders into the range of the first paragraph of the bookmark rather than the bookmark's own range, so Redo looks for pictures in that same paragraph. RemoveImage keeps receiving the bookmark's range, as Undo already does, and it runs before the picture is deleted so that the range is still intact when the list is consulted.

The deletion must not itself be tracked. If the document has TrackRevisions set to true when the user presses Redo, deleting an inline shape may leave a tracked deletion behind instead of removing the picture, which is a different state from a rejected insert. I therefore read TrackRevisions from the range's document, set it to false for the deletion, and put the earlier value back in a finally block, so a failure in the middle cannot leave the user with tracking switched off.

Deleting items while walking a live Word collection can skip entries. I copy the inline shapes into a List first and delete from that copy. This relies on the renderer placing the image as an inline shape, which is probably so because it is given a paragraph range, but it still has to be checked; a floating shape would need its own handling.

For the element, the question is how to take the insert mark off again. ElementRevision offers AddRevisionAttributes here, and I do not want to guess at a counterpart or hard-code the attribute names it writes. Instead Undo records a copy of the element's attributes just before it marks the element, and Redo puts exactly that set back. This also works if the element already carried revision attributes of another kind that the insert mark overwrites, where simply removing names would lose the earlier values.

The copies are clones, because the live XmlAttribute objects are what AddRevisionAttributes may alter. On the way back they go through ImportNode of the element's current owner document. The class stores an XPath and looks the element up afresh instead of holding the node, so I do not assume the element belongs to the same XmlDocument instance as at Undo time; setting an attribute node from another document would throw.

The recorded attributes double as the sign that there is something to redo. The field starts as null, Undo fills it only once it has found the element and its media bookmark, and Redo sets it back to null when it has restored them. So if Undo found no media bookmark, Redo returns at once and does not delete a picture that Undo never put there. A second Redo in a row is harmless for the same reason, and the next Undo records a fresh set.

Redo needs the same bookmark test that Undo makes: a bookmark info, a data item, and a content object that is MediaContent. I move that lookup into one private method so the two directions cannot drift apart. The separate null test on ContentObject can go, since the is operator is already false for null, and Undo accepts and refuses the same elements as before. The comment about four conditions changes with it.

Take a media element with the single attribute id="m1" and tracking on. After Undo it carries id plus the insert revision attributes, and the picture is in the first paragraph. Under the present lines Redo leaves all of that standing. Under the new lines the picture is deleted with tracking off, TrackRevisions is true again afterwards, the element is back to id="m1" alone, and the recorded set is null. Take instead an element whose content object is not MediaContent: Undo does nothing, the recorded set stays null, and Redo returns on its first check, so the result is the same as today.

Redo ends with the same ActiveDocControl.ei.Remove call that Undo makes after rendering, so both directions finish alike. I add no catch: Undo lets exceptions from this work reach its caller, and Redo should not hide a half-finished step either. The attributes are restored only after the deletion succeeds, so if the deletion throws, the recorded set is still there for another attempt.

One thing needs a check against a real document: whether the bookmark survives the deletion of its picture, because a later Undo depends on finding it. A test should run Undo, Redo and Undo again and expect the picture present, absent and present, with the element's attributes after Redo equal to those before the first Undo. It should do so with tracking on and off, confirm that the setting is unchanged and no tracked deletion remains, and confirm that Redo without an effective Undo leaves the document alone.

@@ -3,7 +3,9 @@
  * XPath and the revision author and reports, then rethrows, any failure. Undo looks the element up
  * again, removes the image from the image list, marks the element with an insert revision, and
  * re-renders the image into the first paragraph of its bookmark using the current tracking state.
- * Redo is empty.
+ * Redo rejects the insert again: it removes the image from the image list, deletes the rendered
+ * picture without tracking the deletion, and gives the element back the attributes it had before
+ * the Undo.
  */
 using System;
 using System.Xml;
@@ -24,12 +26,18 @@
     class UndoRejectMediaInsert : IUndoable
     {
         /// <summary>
-        /// Resolved again on each Undo; if the XPath no longer points at an element, Undo does
-        /// nothing.
+        /// Resolved again on each Undo and Redo; if the XPath no longer points at an element, they
+        /// do nothing.
         /// </summary>
         private String mediaNodeXPath = String.Empty;
         private String author = String.Empty;
         private XpressDocument xDoc = null;
+
+        /// <summary>
+        /// Copies of the element's attributes from before the last Undo; null if there is no Undo
+        /// for Redo to reverse.
+        /// </summary>
+        private List<XmlAttribute> attributesBeforeUndo = null;
 
         public UndoRejectMediaInsert(XpressDocument xDoc, int mediakeyCode, Word.Revision revision)
         {
@@ -55,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bookmark of the media element, or null if it has none with media content.
+        /// </summary>
+        private BookmarkInfo FindMediaBookmark(XmlNode mediaNode)
+        {
+            BookmarkInfo mBookmarkInfo = this.xDoc.Bookmarks.getBookmarkInfo(xDoc.DataManager.getKeyCode(mediaNode));
+            if (mBookmarkInfo != null && mBookmarkInfo.DataItem != null && mBookmarkInfo.DataItem.ContentObject is MediaContent)
+                return mBookmarkInfo;
+
+            return null;
+        }
+
         public void Undo()
         {
             // Read once and passed to the renderer; this method does not change the document's
@@ -67,16 +87,19 @@
 
             if (mediaNode != null && mediaNode is XmlElement)
             {
-                BookmarkInfo mBookmarkInfo = this.xDoc.Bookmarks.getBookmarkInfo(xDoc.DataManager.getKeyCode(mediaNode));
-                // All four conditions must hold; otherwise the image is neither removed nor
-                // re-rendered.
-                if (mBookmarkInfo != null && mBookmarkInfo.DataItem != null && mBookmarkInfo.DataItem.ContentObject != null && mBookmarkInfo.DataItem.ContentObject is MediaContent)
+                BookmarkInfo mBookmarkInfo = FindMediaBookmark(mediaNode);
+                // Without a media bookmark the image is neither removed nor re-rendered.
+                if (mBookmarkInfo != null)
                 {
                     MediaContent mMedia = mBookmarkInfo.DataItem.ContentObject as MediaContent;
                     this.xDoc.Images.RemoveImage(mBookmarkInfo.Bookmark.Range);
                     //bug#290 : Start
                     ElementRevision er = new ElementRevision() { Type = Revision.RevisionType.Insert };
                     //bug#290: End
+                    // Keep the unmarked state so that Redo can return to it.
+                    attributesBeforeUndo = new List<XmlAttribute>();
+                    foreach (XmlAttribute attribute in mediaNode.Attributes)
+                        attributesBeforeUndo.Add((XmlAttribute)attribute.CloneNode(true));
                     er.AddRevisionAttributes((XmlElement)mediaNode);
                     // By this point the element carries insert revision attributes, which the
                     // renderer receives along with it.
@@ -92,10 +115,48 @@
         }
 
         /// <summary>
-        /// No redo steps are defined; calling it changes nothing.
+        /// Rejects the insert again. Does nothing if no Undo took effect before it, or if the
+        /// element or its media bookmark cannot be found.
         /// </summary>
         public void Redo()
         {
+            if (attributesBeforeUndo == null)
+                return;
+
+            XmlElement mediaElement = this.xDoc.GetNodeFromXpath(mediaNodeXPath) as XmlElement;
+            BookmarkInfo mBookmarkInfo = mediaElement != null ? FindMediaBookmark(mediaElement) : null;
+            if (mBookmarkInfo == null)
+                return;
+
+            // Undo rendered the image into the first paragraph of the bookmark.
+            Word.Range pictureRange = mBookmarkInfo.Bookmark.Range.Paragraphs.Item(1).Range;
+            this.xDoc.Images.RemoveImage(mBookmarkInfo.Bookmark.Range);
+
+            // Collected first, because deleting changes the collection being enumerated.
+            var pictures = new List<Word.InlineShape>();
+            foreach (Word.InlineShape picture in pictureRange.InlineShapes)
+                pictures.Add(picture);
+
+            // A tracked deletion would leave the picture in the document as a new revision.
+            Word.Document document = pictureRange.Document;
+            bool trackRevisions = document.TrackRevisions;
+            document.TrackRevisions = false;
+            try
+            {
+                foreach (Word.InlineShape picture in pictures)
+                    picture.Delete();
+            }
+            finally
+            {
+                document.TrackRevisions = trackRevisions;
+            }
+
+            mediaElement.Attributes.RemoveAll();
+            foreach (XmlAttribute attribute in attributesBeforeUndo)
+                mediaElement.SetAttributeNode((XmlAttribute)mediaElement.OwnerDocument.ImportNode(attribute, true));
+            attributesBeforeUndo = null;
+
+            ActiveDocControl.ei.Remove(xDoc, mediaElement);
         }
 
         public String GetName()
